Coming back to the alliance ranking from an alliance's info window does not reliably return the player to where they were. The ranking always reopens on the ability tab, even when the player came from the point tab. The jump back to the row and the reopening of the info window are only tried once, straight away, so when the tab still has to fetch its rows they are skipped or run against stale data. The ranking should reopen the tab the player left, and once that tab's rows are on screen it should scroll to the remembered alliance and reopen its info window. It should do this once, and never after the player has moved on.

Today `init` sets `_type` to `RankInType.ABILITY`, switches every tab button off without dispatching, and turns on the button at `(int)_type - 1`. The buttons call `SwitchType`, which reads the type from the button name and calls `updateUI`. After that, if `AllianceInfoUI.NowAllianceID` is nonzero, `init` calls `ScrollToPrevious` and `OpenAllianceInfo` and then zeroes the static. The comments in `init` already admit that the two steps search "whatever list is cached for the tab".

That is where the trouble starts. `updateUI` only renders when `UpdateFlag` is false. When the flag is set it starts `GetRankList` as a coroutine and returns, so by the time `ScrollToPrevious` runs, `LayoutGroup.itemCount` has not been set by a render on this freshly created prefab. It is probably still zero, so the scroll is skipped. `OpenAllianceInfo` then searches `DataLists`, which may be empty or may be an old list from before the flag was raised, so the info window either fails to reopen or reopens from data that the fetch is about to replace. The tab choice adds a second problem. Nothing remembers which tab the player was on, so someone who opened an alliance from the point tab comes back to the ability tab, and the search for the row runs against the wrong list.

Here is an example. A player on the point tab opens alliance 37, so on return `AllianceInfoUI.NowAllianceID` is 37, and `NowAllianceID` is probably 37 as well, since whatever opens the window likely sets it. Suppose `PointFlag` is set. Today `init` selects ability. If the ability list is cached it renders, `ScrollToPrevious` looks for 37 in the ability list, and the player may be scrolled to 37's ability position, or nowhere. The info window opens only if 37 happens to be in the ability list. With the new behaviour, `init` selects the point tab and the point fetch starts. When the reply arrives and the rows render, the view scrolls to 37's index in the point list and the info window opens.

To remember the tab I add a public static `NowType`, next to `NowAllianceID` and kept in the same style. `SwitchType` writes it every time a tab becomes current, because any route that opens the info window passes through a selected tab. `ResetNowData` sets it back to `RankInType.ABILITY`, the same way it already zeroes `NowAllianceID`, so leaving the ranking altogether forgets it. `init` reads `NowType` only on the return path, meaning when `AllianceInfoUI.NowAllianceID` is nonzero. A plain first open still selects ability exactly as before, so a fresh instance keeps showing `AbilityRank` in `SelfInfo`. Before using the saved value, `init` checks that `(int)NowType - 1` is a valid index into `TabButtons`. If it is not, it falls back to ability instead of indexing outside the array.

For the timing I considered keeping the two calls in `init` and waiting a frame, or polling until `itemCount` is positive. Both are fragile, because the reply can take any length of time. The code already has a single point where a tab's rows become visible: the else branch of `updateUI`, which sets `itemCount` from `DataLists.Count` and fills `SelfInfo`. Both the cached case, reached synchronously through the button, and the fetched case, reached through `updateUI` at the end of `GetRankList`, pass through it. So the return is stored as pending state on the instance (the tab, the scroll ID and the info ID), and that branch applies it right after rendering.

`init` takes over both statics before it switches the button on, and it zeroes `NowAllianceID` and `AllianceInfoUI.NowAllianceID` at that point instead of afterwards. This keeps the existing condition: `NowAllianceID` is still only consumed when `AllianceInfoUI.NowAllianceID` is nonzero. It also means the IDs are never read again from statics that some other screen might change in the meantime. `ScrollToPrevious` and `OpenAllianceInfo` take the alliance ID as a parameter instead of reading the statics. `OpenAllianceInfo` passes that same ID on to `AllianceInfoUI.OpenAllianceInfo`. The scroll still comes before the open, and both keep their current guards: the scroll needs `itemCount > 0` and an index other than -1, and the open needs the row to be present in the rendered list. A zero scroll ID now returns early, because searching for Id 0 could never mean anything.

The pending return is applied only while `_type` equals the stored tab, and it is cleared before it runs, so it runs once. Because the state is set before `IsOn = true`, the `SwitchType` call caused by `init` itself keeps it: the type it parses is the stored one. A cached tab therefore scrolls and opens synchronously, just as it does today. An uncached tab waits for `GetRankList`.

Moving on has to cancel it. If the player picks the other tab while the fetch is running, `SwitchType` already stops the coroutine, and now it also drops the pending return, because the new type differs from the stored one. Otherwise a later render of the first tab would suddenly scroll and open a window the player has left behind. Clicking the same tab again, if `TabButton` dispatches in that case, keeps the pending return, and the restarted fetch still completes it. `OnDisable` already stops the coroutines, and now it also clears the pending state, so re-enabling the view cannot replay an old return.

The failure paths in `GetRankList` need the same care. A nonzero `Status` shows the message and leaves the flag set. A failed `IsResultCorrect` currently does nothing at all. In both cases the rows never render, and the pending return would otherwise sit there until some later render picked it up. I clear it in both branches, adding an else to the `IsResultCorrect` check for the second. The flag behaviour does not change, and the comment about the tab fetching again next time still holds.

The comment on `NowAllianceID` says that `ScrollToPrevious` and `ResetNowData` zero it. From now on `init` zeroes it when it takes over a return, so that comment changes. The file header says `init` "selects the ability tab", which is no longer always true, so the header now describes the return path too. The comments in `init` about the mismatched keys are rewritten to describe the deferred behaviour. I leave alone the note on `GetRankList` about `_type` being read at reply time, because `SwitchType` still stops the old fetch, and that keeps it true and harmless.

For callers, the existing behaviour stays the same. `addObject` returns the same object. `ui.TabButtons[1].IsOn = true` still switches to points through `SwitchType`, and `TabButtons[1].OnPointerClick(null)` still works. `ResetNowData` still zeroes `NowAllianceID`. A test that sets both `NowAllianceID` statics and then resets them still sees zero. The only visible additions are `NowType` and the changed return behaviour.

A test should pin down a few things. Open the ranking, switch to points, set `AllianceInfoUI.NowAllianceID` and `NowAllianceID` to an alliance in the point list, and create the UI again. The point tab should be on, `itemCount` should equal the point list count once the fetch finishes, and the info window should be open for that alliance. A second case switches to ability before the point reply arrives and checks that no info window opens. A third checks that a plain open after `ResetNowData` still lands on ability, and that both statics read zero after a return.

@@ -2,9 +2,11 @@
  * Shows the alliance ranking in two tabs, ability and point, and keeps each tab's rows, own row,
  * own rank and refresh flag in AllianceConfig.ThisUIData.RankData. The private properties switch
  * on _type, so every read and write reaches the current tab's data. addObject loads the prefab and
- * calls init, which selects the ability tab. updateUI either starts GetRankList, when the tab's
- * flag is set, or renders cached data. GetRankList clears the flag, refills the shared list and
- * calls updateUI again, which then takes the render branch.
+ * calls init, which selects the ability tab, or, when returning from the info window, the tab
+ * last shown. updateUI either starts GetRankList, when the tab's flag is set, or renders cached
+ * data. GetRankList clears the flag, refills the shared list and calls updateUI again, which then
+ * takes the render branch. A return taken over in init (scroll to the row and reopen the info
+ * window) waits for that render branch, so it also works when the tab has to fetch first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,22 @@
 	[HeavyDutyInspector.Comment("自己聯盟的排名資訊")]
 	public AllianceListRow SelfInfo;
 	RankInType _type;
+	// Return taken over from the statics in init, applied once its tab has been rendered.
+	bool _hasPendingReturn;
+	RankInType _pendingType;
+	int _pendingScrollID;
+	int _pendingInfoID;
 	#endregion
 	/// <summary>
-	/// ID of the row to scroll to on return; ScrollToPrevious and ResetNowData both set it back to
-	/// zero.
+	/// ID of the row to scroll to on return; init, when it takes over a return, and ResetNowData
+	/// both set it back to zero.
 	/// </summary>
 	public static int NowAllianceID;
+	/// <summary>
+	/// Tab shown last; init selects it again when returning from the info window. ResetNowData
+	/// sets it back to the ability tab.
+	/// </summary>
+	public static RankInType NowType = RankInType.ABILITY;
 	public static GameObject addObject(GameObject parent)
 	{
 		GameObject Prefab = ((GameObject)Resources.Load("Alliance/Prefab/AllianceRankInUI", typeof(GameObject)));
@@ -48,6 +60,23 @@
 	void init()
 	{
 		_type = RankInType.ABILITY;
+		_hasPendingReturn = false;
+
+		// This return path is keyed on AllianceInfoUI.NowAllianceID. The tab last shown is
+		// selected again, and the scroll (to this class's own NowAllianceID) and the info window
+		// wait until that tab's rows are rendered, which may be after a fetch. Both IDs are taken
+		// over and zeroed here.
+		if (AllianceInfoUI.NowAllianceID != 0)
+		{
+			if (IsValidType(NowType))
+				_type = NowType;
+			_hasPendingReturn = true;
+			_pendingType = _type;
+			_pendingScrollID = NowAllianceID;
+			_pendingInfoID = AllianceInfoUI.NowAllianceID;
+			NowAllianceID = 0;
+			AllianceInfoUI.NowAllianceID = 0;
+		}
 
 		Array.ForEach(TabButtons, x =>
 		{
@@ -55,48 +84,43 @@
 		});
 		// Buttons are ordered by enum value, with value 1 at index 0.
 		TabButtons[(int)_type - 1].IsOn = true;
-
-		// This return path is keyed on AllianceInfoUI.NowAllianceID, while ScrollToPrevious
-		// matches this class's own NowAllianceID. Both search whatever list is cached for the tab,
-		// and both IDs are zeroed after use.
-		if (AllianceInfoUI.NowAllianceID != 0)
-		{
-			ScrollToPrevious();
-			OpenAllianceInfo();
-			AllianceInfoUI.NowAllianceID = 0;
-		}
-	}
-	void ScrollToPrevious()
-	{
+	}
+	bool IsValidType(RankInType type)
+	{
+		int index = (int)type - 1;
+		return index >= 0 && index < TabButtons.Length;
+	}
+	void ScrollToPrevious(int allianceID)
+	{
+		if (allianceID == 0)
+			return;
 		if (LayoutGroup.itemCount > 0)
 		{
 			// FindIndex returns -1 when the ID is absent, and the scroll is then skipped.
 			int index = DataLists.FindIndex(data =>
 			{
-				if (data.Id == NowAllianceID)
+				if (data.Id == allianceID)
 					return true;
 				return false;
 			});
-            if (index != -1)
-            {
-                LayoutGroup.ScrollToItem(index, false);
-            }
-
-		}
-		NowAllianceID = 0;
-	}
-	void OpenAllianceInfo()
+			if (index != -1)
+			{
+				LayoutGroup.ScrollToItem(index, false);
+			}
+		}
+	}
+	void OpenAllianceInfo(int allianceID)
 	{
 		AllianceRowInfoData data = DataLists.Find(row =>
 		{
-			if (row.Id == AllianceInfoUI.NowAllianceID)
+			if (row.Id == allianceID)
 				return true;
 			return false;
 		});
-		// The info window opens only if that alliance is still in the cached list.
+		// The info window opens only if that alliance is in the rendered list.
 		if (data == null)
 			return;
-		CoroutineV2.StartCoroutine(AllianceInfoUI.OpenAllianceInfo(AllianceInfoUI.NowAllianceID, true, AllianceInfoUI.DestroyInfoUI));
+		CoroutineV2.StartCoroutine(AllianceInfoUI.OpenAllianceInfo(allianceID, true, AllianceInfoUI.DestroyInfoUI));
 	}
 	public void SwitchType(TabButton btn)
 	{
@@ -104,6 +128,10 @@
 		// name makes int.Parse throw.
 		string str = btn.name.Replace("Button", string.Empty);
 		_type = (RankInType)int.Parse(str);
+		NowType = _type;
+		// Choosing another tab before a pending return has been shown drops that return.
+		if (_hasPendingReturn && _pendingType != _type)
+			ClearPendingReturn();
 		// A fetch still running for the tab left behind is stopped, so its reply cannot fill this
 		// tab; that tab keeps its flag and asks again when it is shown.
 		CoroutineV2.StopCoroutinesBy(this, true);
@@ -123,11 +151,35 @@
 			// by index.
 			LayoutGroup.itemCount = DataLists.Count;
 			SelfInfo.SetInfo(SelfData, GetUIType, SelfRank);
+			// The rows are now on screen, so a return waiting for this tab can run.
+			ApplyPendingReturn();
 		}
 	}
 	void OnDisable()
 	{
 		CoroutineV2.StopCoroutinesBy(this, true);
+		// A return not yet shown is dropped, so enabling again cannot replay it later.
+		ClearPendingReturn();
+	}
+	/// <summary>
+	/// Runs the return taken over in init once its tab is rendered: scrolls to the remembered row
+	/// and reopens the info window. It runs at most once.
+	/// </summary>
+	void ApplyPendingReturn()
+	{
+		if (!_hasPendingReturn || _pendingType != _type)
+			return;
+		int scrollID = _pendingScrollID;
+		int infoID = _pendingInfoID;
+		ClearPendingReturn();
+		ScrollToPrevious(scrollID);
+		OpenAllianceInfo(infoID);
+	}
+	void ClearPendingReturn()
+	{
+		_hasPendingReturn = false;
+		_pendingScrollID = 0;
+		_pendingInfoID = 0;
 	}
 	public void SetRewardBox(int index, GameObject go)
 	{
@@ -146,6 +198,7 @@
 	public static void ResetNowData()
 	{
 		NowAllianceID = 0;
+		NowType = RankInType.ABILITY;
 	}
 	#region Get Set
 	AllianceRowInfoUIType GetUIType
@@ -316,11 +369,17 @@
 			else
 			{
 				// A nonzero status leaves the flag set, and so does a failed result check, so the
-				// tab fetches again the next time it is shown.
+				// tab fetches again the next time it is shown. A pending return is dropped in both
+				// cases, since its rows were not rendered.
+				ClearPendingReturn();
 				int i = 152; // 尚未加入聯盟
 				CommonMessage.createOkUI(Common.Settings.PBSettingsV3.League.String[i].Msg, null, string.Empty, string.Empty);
 			}
 		}
+		else
+		{
+			ClearPendingReturn();
+		}
 	}
 	#endregion
 }
